When loading the mode list from a connected device fails, the service only raises a generic top message and disconnects. Listeners cannot tell why the load failed. The mode list may never have arrived, the modes and reserve entries may not have added up, no reply may have answered the current-mode request, or someone may have stopped the wait from outside. The service should record the reason for a failed load, keep it readable afterwards, and tell listeners with that reason. This lets screens react differently, for example by offering a retry only after a timeout. The current message and disconnect behaviour must stay as they are.

The load runs inside LoadDataFromDevice in three waiting phases. The first sends the all-info request every three seconds while ModeInfoModels is empty and gives up when i reaches MaxI, which is 15. The second sends nothing and waits in one-second steps, up to MaxI of 5, until ModeInfoModels.Count plus ReserveModisIndex equals 10. The third sends the current-mode request every three seconds, again up to 5 times, until CurrentModeFind is set. Each give-up sets the same private ConnectionError flag and breaks. Setting StopWaitForData from outside ends any of the loops, and the block after them turns that into ConnectionError as well.

Every failure therefore collapses into one bool. The else branch disconnects the device, which clears the modes through SetCurrentDevice with removal, and then raises ShowMessageOnTop with the FirstConnectingError texts and a count of "5". That message is the same for a device that never answered and for a user who cancelled. Nothing a listener receives says which phase failed, and after the disconnect the state that would reveal it is gone: the lists are cleared and ReserveModisIndex is zero.

I want a small public enum for the failure reason with five values: None, ModeListTimeout, ReserveModesTimeout, CurrentModeTimeout and Aborted. The service gets a public, privately set LastLoadFailure property and an instance event, ModeInfoLoadFailed, that carries the reason. The event sits next to ModeInfoLoadComplete, so the success and failure outcomes of a load have matching shapes. The property lets a screen that subscribes late ask what happened to the last attempt.

The code suggests another option: widen ShowMessageOnTop with an extra string slot for the reason. I don't want that. It is a static event whose array layout listeners probably already index by position ("Count" and a number follow the texts). A reason encoded as text would have to be parsed back. A typed instance event changes nothing for existing listeners.

Phase 3 runs even after an earlier phase has failed, so one load can hit more than one give-up. When the first phase times out, the third will usually time out too, because the device is silent. If the later timeout overwrote the reason, it would report CurrentModeTimeout for a device that never sent its mode list. So the first recorded reason wins. A small private helper, RecordLoadFailure, sets ConnectionError to true as every give-up does today, and writes LastLoadFailure only while it is still None. Each of the four places that set ConnectionError to true calls the helper with its own reason. ConnectionError keeps driving the success and failure branches exactly as before.

The abort follows the same rule. If a timeout happened first and the user then stops the third phase, the reason stays the timeout, because the load was already failing before the stop. If nothing had failed, the reason is Aborted. The abort block still resets StopWaitForData and ConnectionRunning as before.

The reason has to be cleared at the start of each load, or a failure from an earlier attempt would stick. The natural place is next to ConnectionError = false at the top of the pooled task, where the per-load state is reset today. On the success path LastLoadFailure stays None and only ModeInfoLoadComplete fires. The new event fires only in the else branch, after DisconnectDevice and after the existing ShowMessageOnTop call. That keeps the order of the disconnect and the message unchanged, and listeners learn the reason last.

Example one: a device stored in settings with seven modes and a ReserveModisIndex of 2. Phase 1 sends nothing, because ModeInfoModels.Count is 7. Phase 2 sees 7 plus 2, which is 9, not 10, waits five times and gives up. Phase 3 then gets a matching reply and sets CurrentModeFind. Today this ends in a disconnect and the generic error message. With the change it ends the same way, and ModeInfoLoadFailed is raised with ReserveModesTimeout, which LastLoadFailure also holds afterwards.

Example two: a new device that never answers, with an empty mode list. Phase 1 sends the all-info request 15 times and gives up. Phase 2 is skipped because ConnectionError is set. Phase 3 sends the current-mode request 5 times and gives up as well. Today the result is the same disconnect and message. With the change, the reason reported is ModeListTimeout, not CurrentModeTimeout, because the first cause is kept.

One edge case is inherited, not introduced. ConnectDevice starts a LoadDataFromDevice for every characteristic that can write without response, read and notify, and all of them share ConnectionError. LastLoadFailure is shared the same way, so with several matching characteristics one load's reset could clear another's reason. That matches how the existing flag already behaves, and I don't try to untangle it here. Also, callers probably reach the service through IBluetoothService, so the interface likely needs the event and property declared before they are usable there. That still has to be checked. Adding members to the class breaks nothing in the interface's existing contract.

The enum lives in the CallaVik.Services namespace beside the class. It has a comment per value and needs no new using. The new code uses only members of this class and the EventHandler pattern the file already relies on. The comments on the event and the property say when each is raised or reset, so they don't mislead readers about the ordering with the disconnect.

A test should drive the service with a faked link that never replies to the all-info request, then assert that ModeInfoLoadFailed fires once with ModeListTimeout even though phase 3 also times out. A second test should seed seven modes and two reserve entries and expect ReserveModesTimeout. A third should set StopWaitForData during the first phase and expect Aborted, with StopWaitForData back to false. A successful load should leave LastLoadFailure at None and raise no failure event. The existing check that ShowMessageOnTop still carries the FirstConnectingError texts with "Count" and "5" on failure should keep passing unchanged.

@@ -30,6 +30,24 @@
 
 namespace CallaVik.Services
 {
+    /// <summary>
+    /// Why a mode load in BluetoothService ended without success; None while a load runs or
+    /// after it completed.
+    /// </summary>
+    public enum ModeLoadFailureReason
+    {
+        // no failure recorded
+        None,
+        // the all-info request got no mode list within its attempts
+        ModeListTimeout,
+        // the modes and reserve entries never added up to the expected total
+        ReserveModesTimeout,
+        // no reply answered the current-mode request within its attempts
+        CurrentModeTimeout,
+        // StopWaitForData was set from outside while the load was waiting
+        Aborted
+    }
+
     public class BluetoothService : IBluetoothService
     {
         /// <summary>
@@ -100,6 +118,10 @@
         
         // event if modes are load from device
         public event EventHandler<List<ModeInfoModel>> ModeInfoLoadComplete;
+
+        // event if a mode load failed, carrying the first reason that made it fail; raised after
+        // the device is disconnected and the error message is shown
+        public event EventHandler<ModeLoadFailureReason> ModeInfoLoadFailed;
         
         // event if an mode info is changed
         public event EventHandler<ModeInfoModel> ModeInfoHasBinChanged;
@@ -156,6 +178,22 @@
         public bool StopWaitForData { get; set; }
         private bool ConnectionError { get; set; }
         /// <summary>
+        /// First reason recorded by the last mode load; reset to None when a load starts, and left
+        /// at None when the load completes.
+        /// </summary>
+        public ModeLoadFailureReason LastLoadFailure { get; private set; }
+
+        // mark the running mode load as failed; the first reason recorded is kept, so a later
+        // phase timing out or an abort does not hide why the load first went wrong
+        private void RecordLoadFailure(ModeLoadFailureReason reason)
+        {
+            ConnectionError = true;
+            if (LastLoadFailure == ModeLoadFailureReason.None)
+            {
+                LastLoadFailure = reason;
+            }
+        }
+        /// <summary>
         /// Set by SplitModeInfo when a reply answering the current-mode request is identified; it
         /// ends the third wait in LoadDataFromDevice.
         /// </summary>
@@ -331,6 +369,7 @@
                             ModeInfoModels.ForEach(m => m.Aktiv = false);
                         }
                         ConnectionError = false;
+                        LastLoadFailure = ModeLoadFailureReason.None;
 
                         var i = 0;
                         var MaxI = 15;
@@ -342,7 +381,7 @@
                             if (i == MaxI)
                             {
                                 // stop looking for modeinfo because no connection is established.
-                                ConnectionError = true;
+                                RecordLoadFailure(ModeLoadFailureReason.ModeListTimeout);
                                 break;
                             }
                             await SendCommand(GetAllInfo);
@@ -363,7 +402,7 @@
                                 if (i == MaxI)
                                 {
                                     // stop looking for modeinfo because no connection is established.
-                                    ConnectionError = true;
+                                    RecordLoadFailure(ModeLoadFailureReason.ReserveModesTimeout);
                                     break;
                                 }
 
@@ -386,7 +425,7 @@
                             if (i == MaxI)
                             {
                                 // stop looking for modeinfo because no connection is established.
-                                ConnectionError = true;
+                                RecordLoadFailure(ModeLoadFailureReason.CurrentModeTimeout);
                                 break;
                             }
                             await SendCommand(GetCurrentMode);
@@ -396,10 +435,10 @@
 
 
                         // An abort counts as an error, and the flag is reset so the next load is
-                        // not stopped at once.
+                        // not stopped at once; a timeout recorded earlier stays the reason.
                         if (StopWaitForData)
                         {
-                            ConnectionError = true;
+                            RecordLoadFailure(ModeLoadFailureReason.Aborted);
                             StopWaitForData = false;
                             ConnectionRunning = false;
                         }
@@ -426,6 +465,9 @@
                            
                             // show error message that we can't read the data
                             ShowMessageOnTop?.Invoke(this, new string[] { AppResources.FirstConnectingErrorTitle , AppResources.FirstConnectingError, "Count", "5" });
+
+                            // tell listeners why the load failed
+                            ModeInfoLoadFailed?.Invoke(this, LastLoadFailure);
                         }
                     }
                 );
